The text forms of a RewardPoint can either nest both linked records or neither. ToStringJson and ToStringUrlParameters take one yes/no switch, so a caller who needs only the customer group details must also load and print the whole bill item, and the reverse. That costs an extra database lookup and makes the text longer than needed. Callers should be able to ask for either linked record on its own, with the other still appearing as its plain key and not being loaded. Existing calls must keep producing exactly the text they produce now.

The text of a reward point is assembled in ToStringUrlParameters, and ToStringJson only tidies the separators of that result. Both take a single withParents flag. Inside the concatenation that flag is read twice, once for the customer group and once for the bill item, and each time it decides between the parent's own text and a bare key. Because the same boolean feeds both decisions, the two parents always go together.

That matters because nesting is not free. The comment at the top of the class says the linked records load lazily through DTO queries on first access, and ToStringJson's own comment says nesting triggers those loads. ToStringJson defaults to true, so the plain call on a fresh object with both keys set touches both parents. A caller who wants the group's details but only the bill item's key has no way to say so: true pays for both, and false gives neither.

Take EntryID 7, CustomerGroupFK 3 and BillItemFK 5. Today ToStringJson(false) starts "{EntryID=7,CustomerGroupFK=3,BillItemFK=5," and loads nothing. ToStringJson() starts "{EntryID=7,CustomerGroupCustomerGroupFK065=" followed by the group's text, and later has "BillItemBillItemFK067=" followed by the item's text. The mixed form, with the group nested and "BillItemFK=5" left bare, cannot be produced by either value of the flag.

I want the choice expressed as a set of parents, so I add a nested flags enum, ParentRecords, with None, CustomerGroup, BillItem and All. ToStringJson and ToStringUrlParameters each gain an overload taking it. With ParentRecords.CustomerGroup the example above gives "{EntryID=7,CustomerGroupCustomerGroupFK065=", the group's text, and then "BillItemFK=5,". The BillItemBillItemFK getter is never read on that path, so no bill item lookup is started by it.

The obvious alternative is a second and third boolean after withParents. I decide against it because the combinations become murky: withParents false together with a request for the bill item would need a rule of its own, and a call such as ToStringJson(true, false, true) says nothing at the call site. A set has no contradictory values, and the name of the selected parent stands in the call. Nesting the enum inside RewardPoint also keeps it from claiming a general name in the models namespace, where other classes probably have their own parents.

The boolean methods stay, with their names, parameter names and defaults, and simply translate true to All and false to None. A call with no argument still binds to the boolean version, since the new overload requires its argument, so ToString and ToStringUrl continue to get the parentless text. There is also no implicit conversion between bool and an enum, so an existing boolean argument cannot drift to the new overload. The rest of the program reads columns such as SysRef and CustomerGroupFK directly and calls RewardPoint.ALL, and none of that is affected.

One detail inside the concatenation needs care. At present the parent's ToStringUrlParameters receives withParents, but only on the branch where withParents is already true. The value passed is therefore always true, and I pass true literally when a parent is selected. That keeps the depth of the nested text as it is now. The selection applies to the reward point's own two links only; what a nested parent does with its own parents remains that parent's decision, and the documentation on the overload says so.

Keys below 1 keep their present meaning. The test on the key comes before the choice between nested and bare text, so a reward point with BillItemFK 0 writes nothing for the bill item even when ParentRecords.BillItem is requested, and it does not touch the getter either. I note this next to the CustomerGroupFK property, because a reader who selects a parent might otherwise expect at least a label with an empty value.

A selected parent whose key is positive but whose row does not exist is a different matter. The nested branch calls a method on whatever the getter returns, so if that is null the call fails, as it probably does today. I leave this alone, since inventing a text for a missing row would alter an existing outcome that the request does not mention. The new choice does at least mean that a missing bill item no longer stands in the way of someone who asks for the group alone.

The whole concatenation sits on one very long line, and the two parent decisions are buried in it. As that expression has to move into the new overload anyway, I lay its arguments out one per line and name the two decisions nestCustomerGroup and nestBillItem ahead of it. The order of the arguments, the labels with their 065 and 067 suffixes, the separators and the odd extra ", " for an empty SysRef are all carried over as they are, because the reshaping methods work by replacing exactly those characters.

ToStringJson's chain of replacements moves into its overload unchanged and still runs over the complete text, nested parents included. Keeping it in one place means the boolean and the set version cannot diverge in how they collapse separators. I do not give ToStringUrl a choice of parents: it strips braces and separators, and nested records would run together there with nothing to mark where one ends.

Tests should pin down equivalence first: for the same object, true must equal All and false must equal None in both methods, including the case where both keys are zero. For the single selections, the CustomerGroupCustomerGroupFK property is virtual, so a test subclass can override it, and the bill item one probably in the same way, to count reads without a database. Selecting CustomerGroup should then read the group, leave the bill item at zero reads and contain "BillItemFK=5"; selecting BillItem should show the mirror image. A last case with BillItemFK 0 and BillItem selected should find no bill item label at all.

@@ -2,8 +2,9 @@
  * Maps a row of tbRewardPoint to an object and builds the text the program sends to the database
  * or shows. Every string form comes from ToStringUrlParameters, which ToString, ToStringJson and
  * ToStringUrl then reshape by string replacement. With parents turned on, the linked CustomerGroup
- * and BillItem are included; they load lazily through DTO queries on first access and are cached
- * per instance. The static methods build Exec commands for the procedure named in the shared
+ * and BillItem are included, both together or one alone as ParentRecords selects. They load lazily
+ * through DTO queries on first access and are cached per instance.
+ * The static methods build Exec commands for the procedure named in the shared
  * SysDataSP, each carrying the session's user and session IDs.
  */
 namespace ErpWeb.Services.Models
@@ -64,7 +65,16 @@
         {
             // Defaults to withParents true, so each parent's own fields are nested in place of its
             // bare key, which triggers the lazy parent loads.
-            return this.ToStringUrlParameters(withParents).Replace(", ", ",").Replace("[, ", "[").Replace(" }", "}").Replace("[,", "[").Replace(",,", ",");
+            return this.ToStringJson(withParents ? ParentRecords.All : ParentRecords.None);
+        }
+
+        /// <summary>
+        /// Same text as the bool version, but only the selected parents are nested and loaded. A
+        /// parent that is not selected is written as its bare key.
+        /// </summary>
+        public string ToStringJson(ParentRecords parents)
+        {
+            return this.ToStringUrlParameters(parents).Replace(", ", ",").Replace("[, ", "[").Replace(" }", "}").Replace("[,", "[").Replace(",,", ",");
         }
 
         /// <summary>
@@ -75,7 +85,37 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return  string.Concat(string.Concat("{", this.EntryID < 1 ? "" : $"EntryID={this.EntryID}, "), string.IsNullOrEmpty(this.CustomerGroupFK.ToString()) || this.CustomerGroupFK < 1 ? "" : (withParents ? "CustomerGroupCustomerGroupFK065=" + this.CustomerGroupCustomerGroupFK.ToStringUrlParameters(withParents) + ", " : $"CustomerGroupFK={this.CustomerGroupFK}, "), string.IsNullOrEmpty(this.BillItemFK.ToString()) || this.BillItemFK < 1 ? "" : (withParents ? "BillItemBillItemFK067=" + this.BillItemBillItemFK.ToStringUrlParameters(withParents) + ", " : $"BillItemFK={this.BillItemFK}, "), string.IsNullOrEmpty(this.StartAmount.ToString()) || this.StartAmount == 0 ? "" : $"StartAmount={this.StartAmount}, ", "EndAmount=" + (!this.EndAmount.HasValue ? "" : this.EndAmount.ToString()) + ", ", string.IsNullOrEmpty(this.PointsDue.ToString()) || this.PointsDue < 1 ? "" : $"PointsDue={this.PointsDue}, ", $"DateStarted=" + this.DateStarted.ToString() + ", ", $"DateEnded=" + (!this.DateEnded.HasValue ? "" : this.DateEnded.ToString()) + ", ", "CreatedBy=" + (!this.CreatedBy.HasValue ? "" : this.CreatedBy.ToString()) + ", ", "CreatedOn=" + (!this.CreatedOn.HasValue ? "" : this.CreatedOn.ToString()) + ", ", "UpdatedBy=" + (!this.UpdatedBy.HasValue ? "" : this.UpdatedBy.ToString()) + ", ", "UpdatedOn=" + (!this.UpdatedOn.HasValue ? "" : this.UpdatedOn.ToString()) + ", ", $"IsDeleted=" + this.IsDeleted.ToString() + ", ", $"SysRowVersion={this.SysRowVersion}, ", string.IsNullOrEmpty(this.SysRef) ? ", " : $"[SysRef={ this.SysRef}], ", "}");
+            return this.ToStringUrlParameters(withParents ? ParentRecords.All : ParentRecords.None);
+        }
+
+        /// <summary>
+        /// Same text as the bool version, with each parent chosen separately. A selected parent is
+        /// nested in place of its key, which loads it on first access; any other parent is written
+        /// as its bare key and is not loaded. The selection covers the parents of this record only:
+        /// a nested parent always includes its own parents.
+        /// </summary>
+        public string ToStringUrlParameters(ParentRecords parents)
+        {
+            bool nestCustomerGroup = (parents & ParentRecords.CustomerGroup) != 0;
+            bool nestBillItem = (parents & ParentRecords.BillItem) != 0;
+
+            return string.Concat(
+                string.Concat("{", this.EntryID < 1 ? "" : $"EntryID={this.EntryID}, "),
+                string.IsNullOrEmpty(this.CustomerGroupFK.ToString()) || this.CustomerGroupFK < 1 ? "" : (nestCustomerGroup ? "CustomerGroupCustomerGroupFK065=" + this.CustomerGroupCustomerGroupFK.ToStringUrlParameters(true) + ", " : $"CustomerGroupFK={this.CustomerGroupFK}, "),
+                string.IsNullOrEmpty(this.BillItemFK.ToString()) || this.BillItemFK < 1 ? "" : (nestBillItem ? "BillItemBillItemFK067=" + this.BillItemBillItemFK.ToStringUrlParameters(true) + ", " : $"BillItemFK={this.BillItemFK}, "),
+                string.IsNullOrEmpty(this.StartAmount.ToString()) || this.StartAmount == 0 ? "" : $"StartAmount={this.StartAmount}, ",
+                "EndAmount=" + (!this.EndAmount.HasValue ? "" : this.EndAmount.ToString()) + ", ",
+                string.IsNullOrEmpty(this.PointsDue.ToString()) || this.PointsDue < 1 ? "" : $"PointsDue={this.PointsDue}, ",
+                $"DateStarted=" + this.DateStarted.ToString() + ", ",
+                $"DateEnded=" + (!this.DateEnded.HasValue ? "" : this.DateEnded.ToString()) + ", ",
+                "CreatedBy=" + (!this.CreatedBy.HasValue ? "" : this.CreatedBy.ToString()) + ", ",
+                "CreatedOn=" + (!this.CreatedOn.HasValue ? "" : this.CreatedOn.ToString()) + ", ",
+                "UpdatedBy=" + (!this.UpdatedBy.HasValue ? "" : this.UpdatedBy.ToString()) + ", ",
+                "UpdatedOn=" + (!this.UpdatedOn.HasValue ? "" : this.UpdatedOn.ToString()) + ", ",
+                $"IsDeleted=" + this.IsDeleted.ToString() + ", ",
+                $"SysRowVersion={this.SysRowVersion}, ",
+                string.IsNullOrEmpty(this.SysRef) ? ", " : $"[SysRef={ this.SysRef}], ",
+                "}");
         }
 
         public string ToStringUrl()
@@ -85,6 +125,19 @@
         }
     #endregion
     #region Parent Records
+
+        /// <summary>
+        /// Selects which linked records ToStringJson and ToStringUrlParameters nest. Values can be
+        /// combined; All matches withParents true and None matches withParents false.
+        /// </summary>
+        [Flags]
+        public enum ParentRecords
+        {
+            None = 0,
+            CustomerGroup = 1,
+            BillItem = 2,
+            All = CustomerGroup | BillItem
+        }
     
         [ForeignKey("CustomerGroupFK"),InverseProperty("RewardPointCustomerGroupFKs")]
         public virtual CustomerGroup CustomerGroupCustomerGroupFK
@@ -103,7 +156,8 @@
     #endregion
 
         /// <summary>
-        /// Backing caches for the two parent getters, filled on first access.
+        /// Backing caches for the two parent getters, filled on first access. A string form that
+        /// selects only one parent leaves the cache of the other untouched.
         /// </summary>
         private CustomerGroup customerGroupCustomerGroupFK;
         private BillItem billItemBillItemFK;
@@ -147,7 +201,8 @@
         public DateTime? CreatedOn { get; set; }
         /// <summary>
         /// Values below 1 count as no parent, both in CustomerGroupCustomerGroupFK and in the
-        /// string forms; the same holds for BillItemFK.
+        /// string forms, even when ParentRecords selects that parent; the same holds for
+        /// BillItemFK.
         /// </summary>
         public int CustomerGroupFK { get; set; }
         public DateTime? DateEnded { get; set; }
